The resource-processing command is harder to follow than its few steps warrant. Whether a change is a spend is settled only while the command runs, by altering the prepared item in place, so running the same prepared command twice turns a spend into a gain. Flags are also copied for no benefit, and the count check, box placement and spend recording sit in one long body. Please simplify it so that the direction is fixed once per preparation and the steps read in order. Callers, the order of steps, the exception text and both signals must stay as they are.

The present `Init` clones the item and stores `negative` and `asUseable` in fields. `execute` then copies both fields into locals and, if `negative` is set, multiplies `_modifier.count` by -1. After that it reads the current count, clamps, checks for a result below zero, tries to place a box, records a spend and finally touches the store. The sign is therefore half an input and half a mutation: between `Init` and `execute` the item holds a positive count that really means a spend, and only the extra flag says so.

That split is the root of the awkwardness. The flip works on the field and not on a fresh value, so it is not repeatable. The program maps this command as a singleton and fetches it from the injector before calling `Init` with the three arguments, so a prepared state lives on after a run. Nothing suggests that anyone runs it twice without a new `Init`, but the class should not depend on that for the direction of a change.

I move the flip into `Init`, right after the clone. The caller's item is still safe, because the multiplication touches only the copy, and the existing comment there remains true. `_negative` then has no reader and goes away, as do the two locals. The alternative is to keep the field and flip a second clone inside `execute`, but that adds a copy and leaves the item meaningless without its flag. The signature of `Init` stays, so the existing call compiles and behaves as it does now.

Take a store holding 10 and a modifier of 3 with `negative` true, assuming the restriction leaves the count alone. Today the first run makes the count -3 and the store 7; a second run without a new `Init` flips it to 3 and the store goes back to 10. With the new lines the count is -3 from `Init` onward, so the store goes to 7 and then 4. For a store of 5 and a modifier of 8 with `negative` true, both forms reach 5 - 8 = -3 and throw the same message before the store or a signal is touched.

The count read, the clamp and the throw belong together, because the count must be read before the restriction and the throw must see the clamped modifier. I give them a private method, `RestrictModifier`, and call it first. The box step collapses to one condition: type 3, positive count, and `SetBoxInSlot` returning false means an early return. Short-circuiting keeps the call limited to positive type 3 items, so a type 3 item with count -1 still never reaches a slot, and a rejected box still stores nothing and sends nothing.

Dropping the local copy of `asUseable` deserves a thought, given the shared instance. If something called during a run prepared the command again, the copied flag would survive but `_modifier` would not, since it is read from the field everywhere. The copy never isolated a run, so I read `_asUseable` directly. I do not try to make nested runs safe here: that would change what `PROCESS_ITEM` carries when a `PROCESS_ITEM_DELTA` listener starts another change, and it deserves its own decision. I also leave `ResourceProxy.RealStore` read at each use, as a listener could probably replace the store between the two signals.

The header comment has to follow, because it lists the sign flip as the first ordered step; it should now credit `Init` with that. Tests should pin down that the caller's item keeps its count after `Init` with `negative` true, that two runs of one prepared spend both subtract, that an overspend throws with the store unchanged, and that a refused box leaves the store and both signals alone. A spend with `asUseable` should still be recorded before the store changes, and a gain should not be recorded at all.

@@ -1,6 +1,6 @@
 /*
- * Applies one signed change to the real store. The order of steps matters: flip the sign if
- * negative is set, read the current count, clamp with ApplyCountRestriction, then throw if the
+ * Applies one signed change to the real store; Init flips the sign if negative is set. The order of
+ * steps matters: read the current count, clamp with ApplyCountRestriction, then throw if the
  * result would take the store below zero. A positive type 3 item must first be placed in a slot
  * through BoxCmds.SetBoxInSlot. A spend with asUseable set is recorded in UsableManager. Only then
  * is the store changed, after which PROCESS_ITEM_DELTA carries the applied change and PROCESS_ITEM
@@ -24,40 +24,38 @@
         [Inject] public IBoxCmds BoxCmds;
         
         private ItemPoint _modifier;
-        private bool _negative;
         private bool _asUseable;
 
         public CmdProcessResource Init(ItemPoint modifier, bool negative, bool asUseable) {
             // Cloned so that the sign flip and the clamping never touch the caller's item.
             _modifier = modifier.cloneItem();
-            _negative = negative;
+            if (negative) {
+                _modifier.count *= -1;
+            }
             _asUseable = asUseable;
             return this;
         }
 
         public void execute() {
-            var negative = _negative;
-            var asUseable = _asUseable;
-            if (negative) {
-                _modifier.count *= -1;
+            RestrictModifier();
+            // If no slot takes the box, nothing is stored and no signal is sent.
+            if (_modifier.type == 3 && _modifier.count > 0 && !BoxCmds.SetBoxInSlot(_modifier)) return;
+            if (_asUseable && _modifier.count < 0) {
+                UsableManager.addToUseable(_modifier.cloneItem());
             }
+            ResourceProxy.RealStore.AppendCount(_modifier.type, _modifier.id, _modifier.count);
+            resourceSignals.PROCESS_ITEM_DELTA.dispatch(_modifier);
+            resourceSignals.PROCESS_ITEM.dispatch(ResourceProxy.RealStore.GetItem(_modifier, true));
+        }
+
+        // Clamps the modifier and throws if applying it would take the store below zero.
+        private void RestrictModifier() {
             // Read before the restriction and used for the below-zero check. Example: store 5,
             // modifier -8 gives -3, which throws.
             var currentCount = ResourceProxy.RealStore.GetCount(_modifier);
             this.ResourceCmds.ApplyCountRestriction(_modifier, ResourceProxy.RealStore);
             // Throwing here leaves the store and the signals untouched.
             if (currentCount + _modifier.count < 0) throw new Exception($"CmdProcessResource NEGATIVE VALUE:: modifier={_modifier} currentCount=:{currentCount}");
-            if(_modifier.type == 3 && _modifier.count > 0){
-                var set = BoxCmds.SetBoxInSlot(_modifier);
-                // If no slot takes the box, nothing is stored and no signal is sent.
-                if(!set) return;
-            }
-            if (asUseable && _modifier.count < 0) {
-                UsableManager.addToUseable(_modifier.cloneItem());
-            }
-            ResourceProxy.RealStore.AppendCount(_modifier.type, _modifier.id, _modifier.count);
-            resourceSignals.PROCESS_ITEM_DELTA.dispatch(_modifier);
-            resourceSignals.PROCESS_ITEM.dispatch(ResourceProxy.RealStore.GetItem(_modifier, true));
         }
     }
 }
